The DD template tests show only the path that commits. Nothing checks that a template applied and then abandoned leaves the device's range alone. The commit test would also pass on a device that already had the template's range. The unknown-name test looks at the status codes but never at the range.

Please make these tests prove that a template reaches the device only through a commit, and that a failed apply changes neither the edit view nor the device and leaves the session usable. Check both ends of the range, and keep every existing check and test name.

The committed test applies the template inside an edit session, checks that the edit view shows 250.0 as upper_range_value, commits, and then reads 250.0 and 0.0 back through a view in a fresh context. That is a good end state to check, but it says nothing about where the device started. The test reads no range before the session, so it cannot tell a write from a value that was there all along.

Take a device that starts with 0.0 to 250.0. Under the present lines the edit view shows 250.0, the commit succeeds, and the read afterwards gives 250.0 and 0.0, even if applying the template did nothing but report success. Take one that starts with 0.0 to 100.0 and the same lines do prove a write. The test cannot say which case it ran in, so I want it to read the range first and insist that the upper end differs from the template's.

I make that demand on the upper end only. The template's lower end is 0.0, which is a very ordinary starting value for a pressure range, so requiring a different lower end would probably reject a perfectly good fixture. The fixture probably starts with an upper end other than 250.0, but that has to be checked when the tests run. If it does not, the precondition fails and shows that the existing test proved less than it claimed.

The second gap is the session that ends without a commit. The finally block calls AbortEditMode whether or not the job committed, and the tests rely on it to clean up. No test applies the template, leaves it uncommitted and then looks at the device. If applying a template wrote straight through, or if the abort quietly committed, the present checks would all still hold, because the only range they look at on the device is the one after a commit.

With a start of 0.0 to 100.0, the new sequence reads (0.0, 100.0), applies the template in a session that ends in the abort, and expects (0.0, 100.0) again from the device. A write-through would give (0.0, 250.0) there and fail. Only then does a second session apply the template and commit it, after which the device must show (0.0, 250.0). The two halves together say what neither says alone: the commit is what carries the range over.

A separate test for the abandoned session is the obvious alternative, and I decide against it. The committed test leaves its range on the device for later tests on the fixture, and I do not want the outcome to lean on the order in which the runner picks the tests. Run after the commit, an abandoned apply would start at 250.0 and end at 250.0, and would pass whatever the abort did. Putting the abandoned session first inside the one test that commits makes the order explicit. The test's name still describes its result, so it stays.

Restoring the old range after the commit would be another way to free the tests from their order. It needs a way to write parameter values, and these tests only ever read them. I would have to bring in a call whose behaviour nothing here demonstrates, and a failure in the restore would muddy a test about templates. Ordering two sessions needs nothing beyond what the test already does.

The unknown-name case has a gap of its own. It checks that the apply is unsuccessful, that the status is ApplyDdTemplateFailed and that the single inner status is ItemNotDefined. An engine that reported all of this and still disturbed the edit view's range would pass. I compare the edit view with the range read before the session, and compare the device again once the session is over. With (0.0, 100.0) beforehand, both reads must give (0.0, 100.0); if the committed test has already run, both must give (0.0, 250.0). The comparison holds in either order because it uses the value it finds rather than a fixed one.

A mistyped template name should also not cost the user the session. I add a case that tries the unknown name, then applies the real template in the same session and expects success and the template's whole range in the edit view. That it works is an expectation about the engine which still has to be confirmed by running it, but it is what the status codes suggest: an item that is not defined is a fault of the request, not of the session. This case commits nothing, so it also ends by checking that the device is as it was.

All of this reads the range in several places, always both ends, so a small helper that returns lower and upper as a pair keeps the tests short. A pair also gives a better failure than two separate asserts, since the message carries both ends at once, where today a wrong upper end hides what the lower end was. The existing Range helper still does the reading, with its own check that each value's status is successful, so a parameter that cannot be read fails as clearly as before.

Reading from the device deserves its own helper because the fresh context matters. The edit view and a plain view must not share a context, or the second could show what the first is holding. Creating the view anew for each read keeps that guarantee in one spot. Exact comparison of doubles is fine here: 250.0 and 0.0 are already compared exactly, and a before value is compared with the same parameter converted in the same way.

Applying the real template with its success check now happens in three sessions, so that belongs in a shared helper as well. It keeps the check that the upper range shows 250.0 before any commit and widens it to the lower end, which the present lines check only on the device. The comment on the abort should say that it drops an uncommitted edit, since a test now depends on that and not just on tidiness, and the opening comment should explain why the abandoned and the committed session share a test.

@@ -1,6 +1,9 @@
 /*
- * Checks DD templates on the fixture's HART device: listing them, applying one and committing it,
- * and applying an unknown name. InEditMode wraps each edit job in the order the access control
+ * Checks DD templates on the fixture's HART device: listing them, applying one and dropping or
+ * committing it, and applying an unknown name. Only a commit may change the device's range. The
+ * dropped and the committed session share one test, because after the commit the device has the
+ * template's range and a dropped apply could no longer be told from a written one.
+ * InEditMode wraps each edit job in the order the access control
  * needs: lock, enter edit mode, run the job, abort edit mode, unlock. Both releases sit in
  * finally, so a failed assertion never leaves the device locked or in edit mode for the next test.
  */
@@ -25,6 +28,10 @@
         /// name.
         /// </summary>
         private const string Template = "range_0_to_250_kpa_template";
+        /// <summary>A name the device's description does not offer.</summary>
+        private const string UnknownTemplate = "no_such_template";
+        /// <summary>The whole range the template sets, lower end first.</summary>
+        private static readonly (double Lower, double Upper) TemplateRange = (0.0, 250.0);
         private readonly DeviceStackFixture _stack;
 
         public DeviceStackDdTemplateTests(DeviceStackFixture stack)
@@ -50,7 +57,8 @@
                 }
                 finally
                 {
-                    // Runs even after the job has committed through ExitEditMode.
+                    // Drops an uncommitted edit; runs even after the job has committed through
+                    // ExitEditMode.
                     access.AbortEditMode();
                 }
             }
@@ -75,23 +83,43 @@
         [Fact]
         public void ApplyDdTemplate_InEditModeAndCommitted_WritesTheTemplatesRangeToTheDevice()
         {
+            var before = DeviceRange();
+            // On a device that already had the template's range, nothing below would prove a write.
+            Assert.NotEqual(TemplateRange.Upper, before.Upper);
+
+            // Without a commit the template stays in the edit view and is dropped with it.
+            InEditMode((edit, _) => ApplyTemplate(edit));
+            Assert.Equal(before, DeviceRange());
+
             InEditMode((edit, access) =>
             {
-                var applied = edit.ApplyDdTemplate(Template);
-
-                Assert.True(applied.Status.IsSuccessful, applied.Status.Describe());
-                // The edit view already shows the template's upper range before anything is
-                // committed.
-                Assert.Equal(250.0, Range(edit, "upper_range_value"));
+                ApplyTemplate(edit);
                 var commit = access.ExitEditMode("commit");
                 Assert.True(commit.Status.IsSuccessful, commit.Status.Describe());
             });
-            // A new view in a fresh context reads the values after the edit session has ended, so
-            // they show what the commit wrote; the device keeps this range for later tests on the
-            // fixture.
-            var device = _stack.Models.Create<IOnlineDeviceView, DeviceSpecifier>(DeviceStackFixture.Hart, new DeviceModelContext());
-            Assert.Equal(250.0, Range(device, "upper_range_value"));
-            Assert.Equal(0.0, Range(device, "lower_range_value"));
+            // Read after the edit session has ended, so this is what the commit wrote; the device
+            // keeps this range for later tests on the fixture.
+            Assert.Equal(TemplateRange, DeviceRange());
+        }
+
+        /// <summary>Applies the template and checks that the edit view shows its whole range before anything is committed.</summary>
+        private static void ApplyTemplate(IOnlineDeviceEditView edit)
+        {
+            var applied = edit.ApplyDdTemplate(Template);
+
+            Assert.True(applied.Status.IsSuccessful, applied.Status.Describe());
+            Assert.Equal(TemplateRange, RangeOf(edit));
+        }
+
+        /// <summary>The range on the device itself, read through a new view in a fresh context that shares nothing with an edit view.</summary>
+        private (double Lower, double Upper) DeviceRange()
+        {
+            return RangeOf(_stack.Models.Create<IOnlineDeviceView, DeviceSpecifier>(DeviceStackFixture.Hart, new DeviceModelContext()));
+        }
+
+        private static (double Lower, double Upper) RangeOf(IView view)
+        {
+            return (Range(view, "lower_range_value"), Range(view, "upper_range_value"));
         }
 
         private static double Range(IView view, string name)
@@ -104,15 +132,31 @@
         [Fact]
         public void ApplyDdTemplate_OfAnUnknownName_FailsWithTheEnginesItemNotDefined()
         {
+            var before = DeviceRange();
             InEditMode((edit, _) =>
             {
-                var applied = edit.ApplyDdTemplate("no_such_template");
+                var applied = edit.ApplyDdTemplate(UnknownTemplate);
 
                 Assert.False(applied.Status.IsSuccessful);
                 Assert.Equal(ClientStatus.ApplyDdTemplateFailed, applied.Status.StatusData);
                 // Single also fails if the failure wraps more than one inner status.
                 Assert.Equal(ConfigurationStatusCode.ItemNotDefined, Assert.Single(applied.Status.InnerStatuses).StatusData);
+                // The failed apply leaves nothing behind in the edit view either.
+                Assert.Equal(before, RangeOf(edit));
             });
+            Assert.Equal(before, DeviceRange());
+        }
+
+        [Fact]
+        public void ApplyDdTemplate_AfterAnUnknownName_StillAppliesInTheSameSession()
+        {
+            var before = DeviceRange();
+            InEditMode((edit, _) =>
+            {
+                Assert.False(edit.ApplyDdTemplate(UnknownTemplate).Status.IsSuccessful);
+                ApplyTemplate(edit);
+            });
+            Assert.Equal(before, DeviceRange());
         }
     }
 }
